Switching a field's override on in the level editor currently reports the change in pieces. Listeners first hear the old overridden state, then a value change, then the new state, so the field's interface can briefly act on a state that is already being replaced. Switching the override off never reports a value change, although the effective value may differ afterwards. Each switch should reach listeners as one consistent report: final state first, then the value change. Code holding the field container should also be able to make several changes and have them reported once, at the end.

The trouble sits in the IsActive setter. When it receives true it calls SetValue(GetValue()) so the entity holds an explicit value, and only afterwards calls SetFieldOverridden. SetValue is called with its default notify, so it invokes OnActiveChanged with IsActive and then OnValueChanged while the flag still has its old state. The setter then invokes OnActiveChanged again with the new one. The comment there admits this sequence, but it is an accident of reusing a public write inside a two-step operation, not something a listener can make good use of.

Take a field whose overridden flag is false and whose effective value is 5, and set IsActive to true. With the present lines a listener receives OnActiveChanged(false), then OnValueChanged, then OnActiveChanged(true). A handler that reads IsActive during OnValueChanged sees false, although the user has just switched the field on. I want that same action to give OnActiveChanged(true) followed by OnValueChanged, both running after the flag is set.

The opposite direction has a gap instead of a surplus. Setting IsActive to false only calls SetFieldOverridden and OnActiveChanged(false). What the entity returns for a field whose override has been dropped is decided in the entity, but GetValue falls back to the drawer's default on null, so the effective value can probably move from 5 back to a default. Nobody listening to OnValueChanged alone learns of it. In the same example, switching off should give OnActiveChanged(false) and then OnValueChanged.

The smallest repair would be to pass notify: false in the setter and invoke both callbacks by hand at the end. That fixes activation, but it leaves the underlying limitation: the container has no notion of several steps forming one change. Anyone who writes a value and then toggles the flag, or writes repeatedly while adjusting something, meets the same piecemeal reporting. With notify false they can silence a write, but then they have to raise the public callbacks themselves to make up for it.

So I add a public GroupChanges method that takes an Action, and let the setter be its first user. Inside a group, reportable changes are only marked as pending; when the outermost group ends, they are reported together. I prefer a delegate over a begin and end pair because the count of open groups then cannot become unbalanced through a forgotten call. Action is already the type of the callbacks here, so no new dependency is needed. The method lives on this class rather than on IFieldContainer, so code that only holds the interface does not gain it; extending the interface would probably affect other implementers and is a separate decision.

Reporting moves into one private method, ReportPendingChanges. It does nothing while a group is open or when nothing is pending. Otherwise it invokes OnActiveChanged with the current IsActive, and then OnValueChanged if a value change is pending. A plain SetValue outside any group marks both kinds and reports at once, so it still yields the same two callbacks in the same order. A write with notify false marks nothing, so it stays silent inside a group as well.

The setter used to pass its own argument to the last OnActiveChanged call, whereas the shared report reads IsActive back. As long as the entity stores the flag it is given, which I expect, the two are identical. If it ever declined, listeners would hear the real state, which is what they should act on.

Repeated assignments need some care. Setting IsActive to false on a field that is already inactive invokes OnActiveChanged(false) today, and I keep that, because a control may rely on it to refresh. I do not add a value change in that case: no override is dropped, so the setter checks the flag before clearing it. Setting true on an already active field still writes the value and therefore still reports a value change, now with one OnActiveChanged(true) rather than two.

Exceptions and re-entrancy shape the rest. The group closes in a finally block, so a throwing action cannot leave the container permanently muted, and any notified write that did succeed is still reported. In the setter the pending marks for the flag are made only after SetFieldOverridden returns, so a failed toggle does not leave a stray value change for a later report. The pending marks are also cleared before the callbacks run, so a listener that changes the field again gets its own report instead of repeating the current one.

I do not compare old and new values to suppress reports. Field values are plain objects, and an editor may well modify one in place and write the same instance back; an equality check would then swallow a genuine change. Grouping reduces repetition without having to judge whether two values are equal.

The construction in LevelEditorFieldFactory passes five arguments and keeps working, since the constructor is unaffected. Tests with a fake entity should record the callback sequence for switching on, switching off and switching off twice, and check that IsActive already reads true during OnValueChanged on activation. They should also cover two writes in one group giving a single pair of callbacks, a nested group waiting for the outer one, a group of only silent writes giving none, and a write after a throwing group being reported normally. Existing listeners that count OnActiveChanged calls, or that react to OnValueChanged by writing the field, still have to be checked against the new report on deactivation.

@@ -3,6 +3,7 @@
  * identifier and the field drawer's identifier. Values are read and written through the entity
  * with the given object serializer. The entity's overridden flag for the field is exposed as
  * IsActive, and changes are reported through OnActiveChanged and OnValueChanged.
+ * Changes made inside GroupChanges are reported once, when the outermost group ends.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Localization;
@@ -20,8 +21,18 @@
         private readonly IObjectSerializer _objectSerializer;
         private readonly ILocalizationHandler _localizationHandler;
 
+        private int _openGroups;
+        private bool _changePending;
+        private bool _valueChangePending;
+
+        /// <summary>
+        /// Receives the overridden flag as it is once the whole change has been made.
+        /// </summary>
         public Action<bool> OnActiveChanged { get; set; }
 
+        /// <summary>
+        /// Follows OnActiveChanged when the value was written or its override was dropped.
+        /// </summary>
         public Action OnValueChanged { get; set; }
 
         public IUITransform Parent { get; set; }
@@ -46,6 +57,25 @@
             _localizationHandler = localizationHandler;
         }
 
+        /// <summary>
+        /// Runs the given changes to this field and reports them together afterwards. Groups can be
+        /// nested; only the end of the outermost one reports.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _openGroups++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                ReportPendingChanges();
+            }
+        }
+
         public object GetValue()
         {
             // When the entity returns null for the field, the drawer's default value is returned
@@ -60,9 +90,9 @@
             // With notify false the entity is updated silently and neither callback fires.
             if (notify)
             {
-                // Listeners get the current overridden flag first, then the value change.
-                OnActiveChanged?.Invoke(IsActive);
-                OnValueChanged?.Invoke();
+                _changePending = true;
+                _valueChangePending = true;
+                ReportPendingChanges();
             }
         }
 
@@ -72,16 +102,22 @@
 
             set
             {
-                if (value)
+                GroupChanges(() =>
                 {
-                    // Activating first writes the current value, which may be the default, to the
-                    // entity. Because that write notifies, OnActiveChanged fires with the old flag
-                    // before the flag is set, then fires again with true.
-                    SetValue(GetValue());
-                }
+                    // Dropping an override can change what GetValue returns.
+                    var overrideDropped = !value && IsActive;
 
-                _entity.SetFieldOverridden(_componentIdentifier, _fieldDrawer.Identifier, value);
-                OnActiveChanged?.Invoke(value);
+                    if (value)
+                    {
+                        // Activating first writes the current value, which may be the default, to
+                        // the entity. The group holds the report back until the flag is set too.
+                        SetValue(GetValue());
+                    }
+
+                    _entity.SetFieldOverridden(_componentIdentifier, _fieldDrawer.Identifier, value);
+                    _changePending = true;
+                    _valueChangePending |= overrideDropped;
+                });
             }
         }
 
@@ -96,5 +132,27 @@
         {
             return _fieldDrawer.GetAllAttributes();
         }
+
+        private void ReportPendingChanges()
+        {
+            if (_openGroups > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // Cleared before the callbacks run, so a listener that changes the field again gets a
+            // report of its own.
+            var valueChanged = _valueChangePending;
+            _changePending = false;
+            _valueChangePending = false;
+
+            // Listeners get the current overridden flag first, then the value change.
+            OnActiveChanged?.Invoke(IsActive);
+
+            if (valueChanged)
+            {
+                OnValueChanged?.Invoke();
+            }
+        }
     }
 }
